A style's chord sequence can be read, but each chord says only where it starts. Anyone drawing a chord chart or following playback has to work out for themselves how long a chord lasts and which one sounds at a given position, and has to allow for chords stored out of order or at the same tick. Each chord that is read should tell where it ends and how long it lasts, in ticks and in quarter notes, or say that this is unknown. The result should also answer which chord sounds at a tick. Existing values, event order and warnings stay as they are.

A chord event today starts with a `Tick` and goes on to the raw chord fields, a name and its caveats. Nothing on it says when the chord stops. The only end in the data is the `EndTick` of the whole result, described as the tick after the last chord. So the information needed for lengths is present, but it is spread over two records, and turning it into a length is left to whoever consumes the result.

That derivation looks like a subtraction of neighbours, yet it has traps. The event is documented as being in the chunk's order, which is a statement about storage and promises nothing about time. The last chord has no neighbour and needs the end of the sequence instead. Two chords may also share a tick. Every consumer that wants a bar chart or a playback cursor would meet these cases, and each would probably settle them differently, so the rule belongs next to the reading.

I add the end to the event as an init-only property and leave the positional parameters alone. A further positional parameter would change the constructor and the deconstruction of a public record, which breaks any code that builds or takes apart an event. With an init property, existing construction still compiles and simply leaves `EndTick` null, which is exactly the meaning I want for unknown. Length in ticks and in quarters then follows as computed properties, so neither can disagree with the stored end.

For the rule itself, the obvious candidate is to take the tick of the next event in the list. Take chords stored at 0, 3072 and 1536 with a sequence end of 6144. The neighbour rule gives the second chord a length of minus 1536 and lets the third run from 1536 to 6144, straight over the chord at 3072. I therefore order by start tick first. The same input then gives 0 to 1536, 1536 to 3072 and 3072 to 6144, with no overlap and no gap.

The events themselves must not be reordered, because their order is part of what the reader returns. I sort a list of indexes and write the ends back through it, so the chord stored second is still second in `Events`. The index is also the tie-breaker in the comparison. `List.Sort` is not stable, so without that, two chords on one tick could come out either way round.

A shared tick needs a decision. With chords at 0, 1536 and 1536 and an end of 3072, I let the chord stored later take over at once. The earlier one at 1536 ends at 1536 and has a length of zero, and the later one runs to 3072. Both remain in the result, so nothing is hidden, and a lookup at tick 1536 has exactly one answer. Giving both the full length would make the answer depend on which one the search happens to meet first.

The other odd case is a sequence end that lies before the last chord. With chords at 0 and 1536 and an end of 1000, the first chord still ends at 1536, since another chord starts there, but the last one has no sensible end. I leave its `EndTick` null, and a negative length never appears. I considered a warning for this, but the warnings are texts that existing consumers probably display, and null already says it on the chord concerned. An end equal to the last chord's tick is accepted and gives zero.

In the ordinary case the gain is simple. For chords at 0, 1536 and 3072 with an end of 6144, an event now offers only its start, so a chart has to find 1536, 1536 and 3072 by itself. Afterwards the three events carry those as `DurationTicks`, and `DurationQuarters` gives 4, 4 and 8, because `TicksPerQuarter` is 384. I divide as a double, since a chord of 192 ticks is half a quarter and integer division would turn it into nothing.

The lookup follows from the same intervals. A chord sounds from its start up to but not including its end, so tick 1535 belongs to the first chord above and tick 1536 to the second. A null end makes the lifted comparison false, so a chord with an unknown end is never reported as sounding. `ChordAt` walks the events and returns the first that matches, and since the intervals from a read do not overlap there is at most one. Before the first start, from the end onwards, or when nothing is read, it returns null.

I keep that search linear. A binary search would need a second, time-ordered list in the result, because `Events` stays in stored order, and chord sequences are probably short. The ordering work happens once per read, after all events are built, as a separate step that depends only on the finished events and the sequence end. That keeps the naming of chords and the gathering of caveats free of timing concerns.

A caller can notice a few things besides the new members. The events are records, so `EndTick` takes part in equality, and an event built by hand without an end no longer equals one from a read that is otherwise the same. The generated `ToString` also lists the new properties. The comment above the final return speaks of an `EndTick` that only this path carries, which becomes ambiguous once events have one too, so it has to say that it means the sequence's.

Tests should pin the ordered example with its three lengths, the out-of-order one including the unchanged order of `Events`, the shared tick, and the sequence end that comes too early. For the lookup, the boundary ticks matter most: 1535 and 1536 in the ordered example, then 6143, which still finds the last chord, and 6144, which finds none. A result without a sequence should return null for any tick.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One chord from a style's chord sequence, in the chunk's order. When the name is unknown the
-/// chord is still shown by its raw fields.
+/// chord is still shown by its raw fields. How long it sounds follows from <see cref="EndTick"/>,
+/// which depends on where the chords start and not on their place in the chunk.
 /// </summary>
 public sealed record StyleChordSequenceEvent(
     int Tick,
@@ -38,11 +39,34 @@
     /// True when the name is known and carries no <see cref="NameCaveats"/>.
     /// </summary>
     public bool NameIsFullyObserved => Name is not null && NameCaveats.Count == 0;
+
+    /// <summary>
+    /// Tick at which the chord stops sounding: the start of the chord that follows it in time, or
+    /// the end of the sequence for the last one. Null when no end at or after <see cref="Tick"/>
+    /// is known.
+    /// </summary>
+    public int? EndTick { get; init; }
+
+    /// <summary>
+    /// Length in ticks, or null when <see cref="EndTick"/> is unknown. Zero when another chord
+    /// stored later starts at the same tick and replaces this one.
+    /// </summary>
+    public int? DurationTicks => EndTick - Tick;
+
+    /// <summary>Length in quarter notes, or null when <see cref="EndTick"/> is unknown.</summary>
+    public double? DurationQuarters => DurationTicks / (double)StyleChordSequenceReader.TicksPerQuarter;
+
+    /// <summary>
+    /// True when the chord sounds at the tick. The start is included and the end is not; a chord
+    /// with an unknown end never counts as sounding.
+    /// </summary>
+    public bool SoundsAt(int tick) => tick >= Tick && tick < EndTick;
 }
 
 /// <summary>
 /// The observable outcome of reading a style's chord sequence, with warnings as texts.
 /// </summary>
+/// <param name="Events">The chords in the chunk's order, each with its own end where one is known.</param>
 /// <param name="EndTick">Tick after the last chord, or null when no sequence was read.</param>
 public sealed record StyleChordSequenceReadResult(
     StyleChordSequenceReadState State,
@@ -52,16 +76,32 @@
 {
     /// <summary>True when a chord sequence was read.</summary>
     public bool HasSequence => State == StyleChordSequenceReadState.Available;
+
+    /// <summary>
+    /// The chord that sounds at the tick, or null when none does: before the first chord, from the
+    /// end of the sequence onwards, or when no sequence was read.
+    /// </summary>
+    public StyleChordSequenceEvent? ChordAt(int tick)
+    {
+        foreach (StyleChordSequenceEvent chord in Events)
+        {
+            if (chord.SoundsAt(tick))
+                return chord;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Reads a style's chord sequence from its settings block through the format's own reading
 /// rules (<see cref="StyleChordSequence"/>). When no sequence is found the read yields no events
-/// and explains why.
+/// and explains why. The end of each chord is derived from the starts of the others and the end of
+/// the sequence.
 /// </summary>
 public static class StyleChordSequenceReader
 {
-    /// <summary>Ticks per quarter note of chord events and durations.</summary>
+    /// <summary>Ticks per quarter note of chord starts, ends and durations.</summary>
     public const int TicksPerQuarter = 384;
 
     /// <summary>Reads the chord sequence of a settings block, or explains why it cannot be read.</summary>
@@ -107,13 +147,39 @@
                 name, [.. caveats]));
         }
 
+        // A chord's end depends on all the others, so it is set once every event exists.
+        AssignEndTicks(events, sequence.EndTick);
+
         // A single summary warning is appended after any reasons from reading.
         if (shownCaveats.Count > 0)
             reasons.Add("Some chord names use spellings or slash-chord forms not shown by the saved "
                 + "sequences: " + string.Join("; ", shownCaveats));
 
-        // Only this path carries an EndTick; every other path returns null.
+        // Only this path carries the sequence's EndTick; every other path returns null for it.
         return new StyleChordSequenceReadResult(
             StyleChordSequenceReadState.Available, [.. events], sequence.EndTick, [.. reasons]);
     }
+
+    /// <summary>Sets the end of every event in place, without changing the order of the events.</summary>
+    private static void AssignEndTicks(List<StyleChordSequenceEvent> events, int? sequenceEnd)
+    {
+        // The chunk's order need not be the order in time, so indexes are sorted by start tick.
+        List<int> order = new(events.Count);
+        for (int i = 0; i < events.Count; i++)
+            order.Add(i);
+        // List.Sort is not stable; comparing indexes keeps chords on one tick in stored order.
+        order.Sort((a, b) => events[a].Tick != events[b].Tick
+            ? events[a].Tick.CompareTo(events[b].Tick)
+            : a.CompareTo(b));
+
+        // Walking backwards, each chord ends where the one handled before it starts.
+        int? end = sequenceEnd;
+        for (int i = order.Count - 1; i >= 0; i--)
+        {
+            StyleChordSequenceEvent chord = events[order[i]];
+            // Only the sequence end can lie before a chord's start; that end is then unknown.
+            events[order[i]] = chord with { EndTick = end >= chord.Tick ? end : null };
+            end = chord.Tick;
+        }
+    }
 }
